Palette colours can only be built from separate integer channels through RGB or ARGB, and a colour can only be turned back into text as the "A:.., R:.., G:.., B:.." debug string. Design specs and web-style settings usually give colours as hex codes such as #28A8E9, so each one has to be converted to decimals by hand before it can go into the palette, and a colour cannot be printed in that form either. UniColor should accept a hex colour code, with or without alpha, and produce one, so palette values and logged colours match the notation designers use.

UniColor is a plain value holding four int channels. There are only two public ways to build one: ARGB takes alpha first, and RGB fixes alpha at 255. The only way back out to text is ToString, which prints "A:255, R:40, G:168, B:233" for LightBlue. That format is fine for a debugger, but nobody writes colours that way in a spec. Whenever a new shade arrives as a hex code, someone has to split it into three decimals before the palette can use it. When a colour needs to go into a log or a settings dump, it comes out in a form that cannot be pasted back in.

I want a factory on the struct that takes a hex string, and an instance method that gives one back. I am putting these on UniColor itself and not in a helper class. The private constructor is meant to keep construction inside the struct, and its doc comment says ARGB and RGB are the only ways to build a non-default value. A factory sitting next to RGB keeps that idea, and I only need to widen the comment to list the new entry point. I am leaving ToString as it is, because something may read its current format. The hex output gets its own method.

The parser, FromHex, accepts six or eight hex digits, with or without a leading '#'. Six digits mean RRGGBB and give alpha 255, just as RGB does, so FromHex("#28A8E9") gives A=255, R=40, G=168, B=233, the same value as IrasColors.LightBlue today. Eight digits mean AARRGGBB. That is alpha first, matching the order of ARGB and the order of the fields in ToString. I am not adding three-digit shorthand or RRGGBBAA. Both would make the meaning of an eight-digit string ambiguous, and nothing in the palette needs them.

For the conversion I parse into a uint and not an int. Eight hex digits such as "FFCC0022" overflow a signed int. With a uint, shifting and masking give each channel cleanly. I use NumberStyles.AllowHexSpecifier on its own, not NumberStyles.HexNumber. HexNumber also allows leading and trailing whitespace, and then a string like " CC002" would pass the length check but hold only five digits. I also pass CultureInfo.InvariantCulture, so the parse does not depend on the device's locale. Lowercase digits are accepted by the hex specifier, so "#28a8e9" works as well.

There are some edge cases. A null argument throws ArgumentNullException. Then there is a lone "#", an empty string, a length other than six or eight after the '#' is stripped, or any non-hex character. All of these throw FormatException with the offending input in the message. I throw instead of returning a default, because default(UniColor) has alpha 0. A silent fallback would turn a typo into an invisible colour, which is harder to notice than an exception. Both exception types come from System, so the file needs that import, and it needs System.Globalization for NumberStyles and CultureInfo.

ToHex always returns "#" followed by eight uppercase digits in A, R, G, B order. LightBlue gives "#FF28A8E9" and RalRed gives "#FFCC0022". I always include alpha, because ARGB can build translucent values and dropping alpha would lose information. One wrinkle is that the struct stores ints exactly as passed, with no range check. With a plain X2 format, a channel of 300 would print three digits and a negative channel would print eight, and the string would no longer be a colour code. So ToHex clamps each channel to 0..255 for output only. The stored channels stay as they are, and so does the struct's documented "no range check" behaviour. I am adding a small private Clamp helper, based on Math.Min and Math.Max, to keep the format call readable.

Everything that exists today keeps working. RGB, ARGB, both implicit operators, ToString and every palette getter are left as they are, so assignments to BackgroundColor, TextColor and the Android SetTextColor calls compile and behave exactly as before. The comparisons on R, G and B against NotConnnected, Connected and ConnectedRev also see the same values. Palette entries can stay as RGB calls. I am not rewriting them in hex, because that would be churn with no change in value.

Comments need some upkeep. The file header should mention that colours can also be read from and written as hex codes. The constructor summary has to change because it names ARGB and RGB as the only builders, and that stops being true. The struct summary about channels being stored without a range check still holds for ARGB and RGB. FromHex can only ever produce channels from 0 to 255, so nothing there becomes false.

For tests, I would pin down that FromHex of a six-digit code equals RGB of the same channels, for example "#28A8E9" against LightBlue on all four fields. An eight-digit code such as "80CC0022" should give A=128, R=204, G=0, B=34. Round trips through ToHex should hold for palette colours, and ToHex of IrasColors.Connected should be "#FF42B321". Malformed inputs need their own cases: "", "#", "#12345", "#GG0000", and a padded " CC0022". Each of these should throw FormatException. Finally, ARGB(-5, 300, 0, 0).ToHex() should give "#00FF0000", to fix the clamping.

The result stays small. Two imports, a factory, an output method with its clamp helper, and two comment corrections keep the change to the colour type's own job of carrying palette values in and out.

@@ -3,8 +3,11 @@
  * Xamarin.Forms and Android views. Each palette property builds a fresh opaque UniColor through
  * UniColor.RGB. Implicit conversions let that value be assigned wherever a Forms Color or an
  * Android.Graphics.Color is expected, so shared code names one palette entry instead of a platform
- * type.
+ * type. A UniColor can also be read from a hex colour code ("#RRGGBB" or "#AARRGGBB") and written
+ * back as one, so palette values can be taken straight from design specs.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 
@@ -166,7 +169,7 @@
     public struct UniColor
     {
         /// <summary>
-        /// Private, so ARGB and RGB are the only ways to build a non-default value; chaining to
+        /// Private, so ARGB, RGB and FromHex are the only ways to build a non-default value; chaining to
         /// this() assigns every auto-property backing field first, which C# definite-assignment
         /// rules for struct constructors require before the property setters may run.
         /// </summary>
@@ -198,6 +201,29 @@
         }
 
         /// <summary>
+        /// Reads a hex colour code of six digits (RRGGBB, fully opaque like RGB) or eight digits
+        /// (AARRGGBB, alpha first like ARGB), with or without a leading '#'. Digits may be upper
+        /// or lower case; anything else, including surrounding spaces, throws FormatException.
+        /// </summary>
+        public static UniColor FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Hex colour must have 6 or 8 digits: " + hex);
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Hex colour contains invalid characters: " + hex);
+
+            // "#28A8E9" gives A=255, R=40, G=168, B=233, the same as RGB(40, 168, 233).
+            int alpha = digits.Length == 8 ? (int)((value >> 24) & 0xFF) : 255;
+            return new UniColor(alpha, (int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF));
+        }
+
+        /// <summary>
         /// Passes the int channels to the int overload of Forms Color.FromRgba, which reads them on
         /// a 0 to 255 scale; its order is R, G, B, A, unlike the alpha-first order of ARGB.
         /// </summary>
@@ -223,6 +249,22 @@
             return string.Format("A:{0}, R:{1}, G:{2}, B:{3}", A, R, G, B);
         }
 
+        /// <summary>
+        /// Writes the colour as "#AARRGGBB" in upper case, alpha first; LightBlue gives
+        /// "#FF28A8E9". Channels outside 0 to 255 are clamped for the output only, so the result
+        /// is always a valid code that FromHex reads back.
+        /// </summary>
+        public string ToHex()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                Clamp(A), Clamp(R), Clamp(G), Clamp(B));
+        }
+
+        static int Clamp(int channel)
+        {
+            return Math.Max(0, Math.Min(255, channel));
+        }
+
     }
 
 
